Globals mixes two kinds of member without telling them apart: values that the rest of the program sets, and objects that the class builds for itself and offers read-only. The JSON options sit among the settable values, and the two default text properties each repeat the same create-on-first-read code. Keep the self-built objects together, say in the class description which group is which, and state the first-use rule only once. Every public name must keep working, with the same shared instances. It is fine if reading either default property creates both, but nothing may be created before that first read.

The class holds two kinds of thing. Most members are plain settable properties that somebody else fills in, and the summary describes exactly those: settings copied in by the Main classes, and flags set by the start-up and the screens. JsonOptions, DefaultTextBlockProperty and DefaultTextBoxProperty are different. They have no setter, and the class itself creates what they return. The summary does not mention them, and JsonOptions stands between ApplicationTitle and IsSafeMode, both of which anyone can assign.

The second weakness is the pair of default properties. Each has a nullable backing field and a getter that fills it with ??= and a new TotalProperty. The rule "build one, on first read, then keep it" is therefore written twice, with four declarations for two objects. Nothing explains the rule either, so someone adding a third default has to infer from the code that the delay matters, and then copy the pair again.

The shortest cure would be to give both properties an initialiser, as JsonOptions has. I don't want that, because it moves the construction into the initialisation of Globals itself. TotalProperty is an entity class, and its constructor may well read something from Globals; if so, it would meet a class that is only half set up. Even if it does not, every program that merely touches a flag would pay for two objects it never uses. The delay has to survive.

Lazy<TotalProperty> keeps the delay, but it does not remove the duplication: there would still be a field and a getter for each object, plus a repeated factory lambda. A small private nested class does better. The runtime already guarantees that a type is initialised once, so two readonly fields in a nested DefaultProperties class need no null checks, and the public getters just forward to them. The rule then lives in one place, and a further default would cost one field and one getter.

One detail needs care. Without a static constructor, the runtime is free to initialise a type earlier than its first field access. I give DefaultProperties an explicit, empty static constructor, which ties initialisation to the first access. An empty constructor looks like something to tidy away, so it gets a comment giving the reason.

The visible difference is in timing. Suppose the first thing read is DefaultTextBlockProperty. At present that creates one TotalProperty and leaves _defaultTextBoxProperty null until the other getter runs. With the nested class, the same read creates both objects, and a later read of DefaultTextBoxProperty returns the one already waiting. TotalItem takes the two in adjacent statements, LabelStyle from the first and Style from the second, so in practice they are wanted together anyway. In both versions a second read returns the same object as the first, and the text block and text box defaults remain two distinct instances.

There are two smaller consequences. If two threads read a getter for the first time at the same moment, the ??= form can hand each of them a different object; type initialisation cannot. On the other hand, if the TotalProperty constructor threw, the failure would arrive wrapped in a TypeInitializationException and would stay for the life of the process, where today the next read tries again. A parameterless constructor on a settings-like entity probably only assigns defaults, so I accept this, but that constructor is worth a glance beforehand.

JsonOptions moves down to join the other self-built members, with its comment and content intact. Its initialiser reads nothing else from Globals, only the encoder factory and a number-handling value, so its position in the class has no effect on the result. This matters because the options govern stored data: a title such as "テスト5" has to be written as those characters and not as escapes, and a NaN size has to be written as the named literal "NaN" and read back. Both hold now and both hold afterwards, since the encoder and the NumberHandling value are the same. ServerConfigMain passes the property to JsonSerializer.Deserialize and needs no change.

The class summary has to change along with this, because it would otherwise still describe only half of the class. I word it as two groups, the values set from outside and then the ones the class builds, so the reading order of the file matches the description. The two default properties also get short comments, which mention that they are created together. GetSolidColorBrush already sits at the end among the things the class makes, and I leave its behaviour alone, including the null it returns for an empty colour text.

Tests should pin down what callers rely on: reading each default property twice gives the same reference, the two references differ from each other, and neither is null whichever is read first. A round trip of a Japanese string and of double.NaN through JsonOptions would guard the stored format. The first-use timing is harder to assert in a shared test process, because any earlier test may have triggered it, so I rely on the static constructor and its comment for that.

@@ -9,22 +9,14 @@
 namespace Prisarix.Core.Setting;
 
 /// <summary>
-/// Values shared by the whole program. The Main classes copy their settings here when they load
-/// (GeneralMain, PeriodMain, TableMain); the start-up and the screens set the flags.
+/// Values shared by the whole program, in two groups. First the values that are set from outside:
+/// the Main classes copy their settings here when they load (GeneralMain, PeriodMain, TableMain),
+/// and the start-up and the screens set the flags. Then the objects that this class builds itself
+/// and that have no setter: the JSON options, the default properties and the brushes.
 /// </summary>
 public static class Globals
 {
     public static string ApplicationTitle { get; set; } = "Prisarix";
-
-    /// <summary>
-    /// Options for every JSON value that the program stores: settings, jsonb columns and CSV cells.
-    /// Japanese text is written as it is, not escaped; NaN (automatic sizing) is written and read.
-    /// </summary>
-    public static JsonSerializerOptions JsonOptions { get; } = new()
-    {
-        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
-        NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
-    };
 
     /// <summary>
     /// Safe mode: scripts are neither compiled nor run.
@@ -77,13 +69,25 @@
     /// </summary>
     public static Dictionary<int, Table> TableDict { get; set; } = new();
 
-    private static TotalProperty? _defaultTextBlockProperty;
+    /// <summary>
+    /// Options for every JSON value that the program stores: settings, jsonb columns and CSV cells.
+    /// Japanese text is written as it is, not escaped; NaN (automatic sizing) is written and read.
+    /// </summary>
+    public static JsonSerializerOptions JsonOptions { get; } = new()
+    {
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+        NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
+    };
 
-    public static TotalProperty DefaultTextBlockProperty => _defaultTextBlockProperty ??= new TotalProperty();
+    /// <summary>
+    /// One shared object, created together with <see cref="DefaultTextBoxProperty"/>.
+    /// </summary>
+    public static TotalProperty DefaultTextBlockProperty => DefaultProperties.TextBlock;
 
-    private static TotalProperty? _defaultTextBoxProperty;
-
-    public static TotalProperty DefaultTextBoxProperty => _defaultTextBoxProperty ??= new TotalProperty();
+    /// <summary>
+    /// One shared object, created together with <see cref="DefaultTextBlockProperty"/>.
+    /// </summary>
+    public static TotalProperty DefaultTextBoxProperty => DefaultProperties.TextBox;
 
     /// <summary>
     /// A frozen brush for a colour text such as "#FF000000"; no brush for a null or empty text
@@ -96,4 +100,19 @@
         brush.Freeze();
         return brush;
     }
+
+    /// <summary>
+    /// Holds the default properties apart from the other values, so that they are created once,
+    /// when one of them is first read, and not when Globals itself is first used.
+    /// </summary>
+    private static class DefaultProperties
+    {
+        internal static readonly TotalProperty TextBlock = new TotalProperty();
+        internal static readonly TotalProperty TextBox = new TotalProperty();
+
+        // Empty on purpose: without it the runtime may create the fields before the first read.
+        static DefaultProperties()
+        {
+        }
+    }
 }
